When a parsed message yields several events, every "$(name)" placeholder takes the value captured at the event's own position. A value that occurs only once in the message, such as a confirmation code above a list of flights, therefore reaches the first event only. Later events get an empty string in their names and group keys, and lose the item fields that use it. Rule authors should be able to write "$(name:first)" in any of these formats to use the variable's first captured value for every event. Existing formats must expand as they do today, including any variable whose own name ends in ":first".

Placeholder expansion treats every variable as a column with one row per event. The name between "$(" and ")" is looked up in the dictionary of captured values, and if the list has more than index entries, the entry at index is used. Otherwise the text stays empty and hasValue becomes false. That is right for values repeated with each entry, but it gives an author no way to say that a value belongs to the message as a whole.

Take confirmation = ["AB12"] and flight = ["10", "20"], with the format "$(confirmation)/$(flight)". At index 0 the present lines give "AB12/10" with hasValue true. At index 1 the test tempList.Count > index compares 1 with 1 and fails, so the result is "/20" with hasValue false. The value was captured; it just sits at a position the second event never asks for.

The effect depends on where the format is used. In an event name or group key the result is a string with a hole in it, and nothing signals the loss. Two events from one message then carry different group keys although the author meant them to share one, which probably breaks their grouping later on. For item fields, the comment on AddItemFields says such a field is skipped entirely, so the second item has no confirmation code at all. The program already uses this action for flight and hotel reservation rules, where one code over several entries is an ordinary layout.

The simplest cure would be to fall back to the first or last value whenever a list is too short. I reject it because it changes what existing formats mean. A short list can also mean that a later entry really lacks the value, say a seat number given for the first flight only, and copying that seat to the second flight would be wrong data rather than missing data. The documented promise that such a field is skipped would go as well.

A switch on the action is the other candidate. It would be too coarse, since one format can mix a value for the whole message with one per entry, and it would have to travel with the action's saved state. Putting the choice into the placeholder keeps it beside the variable it concerns and leaves the constructors alone, so code that passes a results key and a descriptor id is unaffected.

With the new lines, "$(confirmation:first)/$(flight)" gives "AB12/10" at index 0 and "AB12/20" at index 1, both with hasValue true. Under the present lines the same format gives "/10" at index 0 with hasValue false, because no variable is called "confirmation:first". The plain "$(confirmation)/$(flight)" still gives "/20" and false at index 1, so an author has to ask for the new behaviour.

Compatibility rests on the order of the lookups. The whole name is tried first, exactly as now, and the suffix counts only when that lookup fails. A variable that happens to be called "code:first" therefore keeps its value per index, and if its list is too short it still gives an empty string instead of switching to a variable called "code". The only formats whose result can change are those with an unknown name ending in ":first" whose leading part is a known variable, and today those produce nothing useful.

The failure cases stay as gentle as they are now. If the part before the suffix is unknown too, or its list is empty, the text is an empty string and hasValue is false, so a missing value still counts as missing. The suffix is compared ordinally, which means ":First" is not recognised and behaves like any other unknown name. I prefer one exact spelling to a guess about case, because variable names go through the dictionary's own comparison and I don't want a second rule beside it.

The lookup now has two ways to find a list and one check on the position, and nesting all that inside the scanning loop would make the loop hard to follow. I move it into a small private helper, TryGetVariableValue, which returns false with an empty value on failure, so the loop only clears hasValue and appends. Several comments describe the old rule as the only one: the file summary, the note on AddItemFields, the summary of GenerateValue and the remark at the lookup. Each has to mention the new form, since they are where the placeholder syntax is explained.

A test should run a message with one code and two entries and check that both events share the group key and both items carry the code when the format uses ":first". It should also pin that the plain placeholder leaves the second event without the code, that a variable literally named with the suffix wins over the shorter name, and that an item field using ":first" on a variable with no captured values is still left out.

@@ -3,7 +3,8 @@
  * per parsed entry, and marks the source message as categorized. OnExecute reads the results under
  * ParseResultsKey and resolves the item descriptor by TopicEventItemDescriptorId. For each index
  * it builds names, descriptions, group key, dates and item fields by expanding "$(variable)"
- * placeholders with that index's captured value. The metadata repository, message provider and
+ * placeholders with that index's captured value, and "$(variable:first)" placeholders with the
+ * variable's first captured value at every index. The metadata repository, message provider and
  * culture are fetched on first use and cached in fields. Serialize writes the two keys in a fixed
  * order, and Deserialize reads them back by position.
  */
@@ -342,7 +343,8 @@
 
       /// <summary>
       /// Only fields the item descriptor knows by name are filled. A field whose format refers to a
-      /// variable that is missing, or has no value at this index, is skipped entirely instead of
+      /// variable that is missing, or has no value at this index (for "$(name:first)", no captured
+      /// value at all), is skipped entirely instead of
       /// being stored with blanks.
       /// </summary>
       private void AddItemFields(TopicEventItem item, ITextParseResults parseResults, int index)
@@ -372,9 +374,11 @@
       }
 
       /// <summary>
-      /// Copies the format, replacing each "$(name)" with values[name][index]; hasValue stays true
-      /// only if every placeholder resolved. For example, "$(a)-$(b)" with a = ["x0","x1"], b =
-      /// ["y0"] and index 1 gives "x1-" with hasValue false, because b has no second value.
+      /// Copies the format, replacing each "$(name)" with values[name][index] and each
+      /// "$(name:first)" with values[name][0]; hasValue stays true only if every placeholder
+      /// resolved. For example, "$(a)-$(b)" with a = ["x0","x1"], b = ["y0"] and index 1 gives
+      /// "x1-" with hasValue false, because b has no second value, while "$(a)-$(b:first)" gives
+      /// "x1-y0" with hasValue true.
       /// </summary>
       private string GenerateValue(string format, IDictionary<string, IList<string>> values, int index, out bool hasValue)
       {
@@ -434,22 +438,10 @@
             //
             // retrieve the name's associated entry, default "" to fail safe
             string temp = string.Empty;
-            IList<string> tempList = null;
             // The name runs up to the first ")" after "$(", so "$(a)b)" uses "a" and copies "b)"
-            // literally. An unknown name, or a list shorter than index + 1, substitutes an empty
-            // string and clears hasValue.
-            if (values.TryGetValue(name, out tempList))
-            {
-               if (tempList.Count > index)
-               {
-                  temp = tempList[index];
-               }
-               else
-               {
-                  hasValue = false;
-               }
-            }
-            else
+            // literally. A name that has no value for this index substitutes an empty string and
+            // clears hasValue.
+            if (!TryGetVariableValue(values, name, index, out temp))
             {
                hasValue = false;
             }
@@ -463,6 +455,39 @@
          }
 
          return sb.ToString();
+      }
+
+      /// <summary>
+      /// Finds the value a placeholder name stands for. A name that is itself a variable takes the
+      /// value at this index. Otherwise a name ending in ":first" takes the first value of the
+      /// variable before the suffix, whatever the index. Returns false, with an empty value, when
+      /// the variable is unknown or its list is too short.
+      /// </summary>
+      private static bool TryGetVariableValue(IDictionary<string, IList<string>> values, string name, int index, out string value)
+      {
+         const string firstSuffix = ":first";
+
+         value = string.Empty;
+         int position = index;
+         IList<string> captured = null;
+         if (!values.TryGetValue(name, out captured))
+         {
+            // No variable has the whole name, so try the part before the suffix.
+            if (!name.EndsWith(firstSuffix, StringComparison.Ordinal)
+               || !values.TryGetValue(name.Substring(0, name.Length - firstSuffix.Length), out captured))
+            {
+               return false;
+            }
+            position = 0;
+         }
+
+         if (captured.Count <= position)
+         {
+            return false;
+         }
+
+         value = captured[position];
+         return true;
       }
 
       #endregion
